The pharmacy order list always shows a section for every month that has stored orders, so someone with years of history has to scroll through all of it. Let the screen limit the list to a span of months, both ends included and either end optional, and go back to everything. A view should be told when the span changes, be able to offer the months that have orders, and tell "nothing in this span" from "no orders". A span that ends before it starts is an error. Refreshing keeps the span; by default nothing changes.

The month array behind OrderMonths is built from every key of OrdersDictionary, sorted newest first, and NumSections is simply its length. Nothing between the dictionary and that array lets a caller say which months matter. If orders exist in January 2024, December 2023 and November 2023, the list has three sections, and it gains another for each further month with an order. For a long history that means a lot of scrolling and no way for the screen to narrow it.

The first question is where to apply the span. There are two caches: the dictionary from month to orders, and the sorted array of months. I could filter orders while the dictionary is built, but then every change of span would have to drop the dictionary and read OrderHistoryItem.GetAll() again, only to discard some of what it returns. The array is the better place, since the sections are defined by it and it is cheap to rebuild from keys already in memory.

Filtering the array has a second benefit. The section methods turn an index into a month and then look that month up in the dictionary. If the dictionary itself were narrowed, a month obtained just before a change of span could be missing at lookup. With the dictionary holding every stored order, changing the span cannot make that lookup fail. I want this stated in the header comment, because the split between the two caches is now deliberate and easy to undo by accident.

For the ends of the span I use MonthYear, since the sections are whole months and the class already speaks in that type. MonthYear.Invalid already stands for "no month" when a section is out of range, so it can also stand for an open end. A nullable would be the other natural choice, but it depends on whether MonthYear is a struct, which I would have to check. Initialising both ends to Invalid gives the present behaviour until somebody calls ShowMonths.

Comparing months needs an ordering, and the sort already has one: Year * 12 + Month. I move that expression into MonthOrdinal, so that the sort, the range test and the argument check all use the same number. January 2024 gives 24289, December 2023 gives 24288 and November 2023 gives 24287. Comparing years and months separately would work too, but it is easier to get wrong around a year boundary, and two different notions of order in one class would be a poor trade.

Take those three months and a span starting at December 2023 with an open end. Under the present lines there is no way to ask for this, and NumSections is 3. Under the new lines IsInShownRange accepts 24289 and 24288 and rejects 24287, so NumSections is 2, section 0 is January 2024, section 1 is December 2023, and section 2 returns MonthYear.Invalid like any other index past the end. With both ends set to November 2023 there is one section, because both ends are inclusive.

A span whose first month is later than its last can never match anything. Quietly showing an empty list would hide a caller's mistake, and swapping the ends would guess at what was meant, so ShowMonths throws ArgumentException before it touches any state. The check applies only when both ends are real months. The ordinal of Invalid means nothing here, so both this check and the range test look for Invalid before doing arithmetic on it.

A view also has to learn that its rows are out of date. The Android month adapter already rebuilds its rows on Reloaded, posting that work to the UI thread, so raising the same event after a change of span makes it follow along without a second subscription. I raise it only when the span really differs, and outside the lock, so that no handler runs while ReloadLocker is held. The order fragment subscribes too; whether its handler is happy to run from a plain method call instead of after a refresh still has to be checked.

The fragment compares NumSections with 0, probably to show an empty state. Once a span exists, zero sections can also mean that orders exist but none fall inside it. For February 2024 alone, the example history yields zero sections although three months are stored. HasMonthRange lets the screen word that case differently. It does not alter what NumSections returns by default, so the existing check keeps its meaning as long as no span is set.

A screen that offers a choice of months needs to know which ones are worth offering, and the sections cannot tell it once they are narrowed. GetStoredMonths returns all months with orders, newest first, whatever the span. It builds a fresh array each time, so a caller may change the result without disturbing the cached one. OrderMonths then uses the same method and filters its result, which keeps the sort in a single place.

Locking deserves care because the span can change at any moment. Both ends and the reset of the month array are written under ReloadLocker, and the array is filtered under the same lock, with ToArray forcing the test to run there. GetStoredMonths takes the lock again from inside OrderMonths, which is fine because Monitor locks are reentrant. I also move the return of _orderMonths inside the lock. At present it is read after the lock is released, so a reset at that instant could hand back null.

GetMonthYearForSection has a related weakness: it reads OrderMonths once for the bound and again for the element. Suppose it is asked for section 2 while three months are shown, and the span shrinks to one month between the two reads. The bound test passes against length 3, and the index then fails against an array of length 1. Taking the array into a local makes both steps see the same months. The caller may get a month that has just been hidden, and the Reloaded that follows lets the view catch up.

Reload should not forget the choice. A user who narrows the list and then refreshes expects fresh statuses for the same months, not a jump back to the full history. Reload clears the two caches and has no reason to touch the ends of the span, so the next query filters the rebuilt months again. I record that in its comment, and I describe on the event that it now has two causes, since a subscriber could otherwise assume that every notification follows a refresh.

Tests should pin the default first: with no span, the sections are all stored months, newest first. Then come each open end alone, both ends on the same month, and a span crossing from December to January. A reversed span should throw and leave the previous one in force. Setting the same span twice should raise Reloaded once, ShowAllMonths should restore every section, and GetStoredMonths should give the same answer before and after narrowing. Last, a refresh with a span set should keep it.

@@ -4,7 +4,9 @@
  * and the sorted month array, share ReloadLocker. Reload refreshes order statuses, then clears
  * both caches so the next section query rebuilds them from OrderHistoryItem.GetAll(). The section
  * methods turn a section index into a month through OrderMonths, then read that month's list from
- * OrdersDictionary.
+ * OrdersDictionary. By default every month with orders has a section. ShowMonths narrows the month
+ * array only; the dictionary always holds every stored order, so changing the range never needs a
+ * new read of the orders and never makes a month lookup fail.
  */
 using SelmeTia.Models.UserDB.Order;
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private Dictionary<MonthYear, List<OrderHistoryItem>> _ordersDictionary;
         private MonthYear[] _orderMonths;
+        /// <summary>
+        /// The ends of the shown month range, both inclusive. MonthYear.Invalid leaves that end
+        /// open. Read and written under ReloadLocker.
+        /// </summary>
+        private MonthYear _firstShownMonth = MonthYear.Invalid;
+        private MonthYear _lastShownMonth = MonthYear.Invalid;
         private object ReloadLocker = new object();
 
         public PharmacyOrdersList()
@@ -36,11 +44,16 @@
 
         }
 
+        /// <summary>
+        /// Raised when the sections may have changed: after every Reload, and after ShowMonths or
+        /// ShowAllMonths has changed the shown month range.
+        /// </summary>
         public event Action Reloaded;
 
         /// <summary>
         /// If UpdateStatuses throws, the exception is swallowed and the old caches stay in place.
-        /// Reloaded still fires through finally, on success and on failure alike.
+        /// Reloaded still fires through finally, on success and on failure alike. The shown month
+        /// range is kept.
         /// </summary>
         public async Task Reload()
         {
@@ -65,9 +78,73 @@
 
 
         /// <summary>
-        /// Gives 0 when the month array is null.
+        /// Counts only months in the shown range. Gives 0 when the month array is null.
         /// </summary>
         public int NumSections => OrderMonths?.Length ?? 0;
+
+        /// <summary>
+        /// True while ShowMonths limits the sections. With no sections left, this tells an empty
+        /// range from an empty order history.
+        /// </summary>
+        public bool HasMonthRange
+        {
+            get
+            {
+                lock (ReloadLocker)
+                {
+                    return _firstShownMonth != MonthYear.Invalid || _lastShownMonth != MonthYear.Invalid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the sections to the months from first to last, both included. Pass
+        /// MonthYear.Invalid to leave an end open. Reloaded fires if the range has changed.
+        /// </summary>
+        public void ShowMonths(MonthYear first, MonthYear last)
+        {
+            if (first != MonthYear.Invalid && last != MonthYear.Invalid && MonthOrdinal(first) > MonthOrdinal(last))
+                throw new ArgumentException("The first month must not be later than the last month.", nameof(first));
+
+            lock (ReloadLocker)
+            {
+                if (first == _firstShownMonth && last == _lastShownMonth)
+                    return;
+                _firstShownMonth = first;
+                _lastShownMonth = last;
+                _orderMonths = null;
+            }
+            Reloaded?.Invoke();
+        }
+
+        public void ShowAllMonths()
+        {
+            ShowMonths(MonthYear.Invalid, MonthYear.Invalid);
+        }
+
+        /// <summary>
+        /// Every month that has stored orders, newest first, whatever range is shown.
+        /// </summary>
+        public MonthYear[] GetStoredMonths()
+        {
+            lock (ReloadLocker)
+            {
+                return OrdersDictionary.Keys.OrderByDescending(my => MonthOrdinal(my)).ToArray();
+            }
+        }
+
+        // Year*12+Month turns a month into one ordinal: January 2024 gives 24289 and December 2023
+        // gives 24288, so months compare correctly across a year boundary.
+        private static int MonthOrdinal(MonthYear monthYear) => monthYear.Year * 12 + monthYear.Month;
+
+        private bool IsInShownRange(MonthYear monthYear)
+        {
+            if (_firstShownMonth != MonthYear.Invalid && MonthOrdinal(monthYear) < MonthOrdinal(_firstShownMonth))
+                return false;
+            if (_lastShownMonth != MonthYear.Invalid && MonthOrdinal(monthYear) > MonthOrdinal(_lastShownMonth))
+                return false;
+            return true;
+        }
 
         private Dictionary<MonthYear, List<OrderHistoryItem>> OrdersDictionary
         {
@@ -108,14 +185,13 @@
                 {
                     if (_orderMonths == null)
                     {
-                        // Year*12+Month turns a month into one ordinal: January 2024 gives 24289
-                        // and December 2023 gives 24288, so January 2024 is sorted first.
-                        // OrdersDictionary locks ReloadLocker again from inside this lock; Monitor
-                        // locks are reentrant, so this does not deadlock.
-                        _orderMonths = OrdersDictionary?.Keys.OrderByDescending(my => my.Year * 12 + my.Month).ToArray();
-                    }
-                }
-                return _orderMonths;
+                        // GetStoredMonths locks ReloadLocker again from inside this lock; Monitor
+                        // locks are reentrant, so this does not deadlock. ToArray runs the range
+                        // test here, while the range cannot change.
+                        _orderMonths = GetStoredMonths().Where(my => IsInShownRange(my)).ToArray();
+                    }
+                    return _orderMonths;
+                }
             }
         }
 
@@ -123,9 +199,11 @@
         {
             // An index at or past the end yields MonthYear.Invalid. The methods below turn that
             // into an empty list, zero rows, or a null or empty title.
-            if (section >= OrderMonths?.Length)
+            // The array is read once, so a range change in between cannot shrink it after the check.
+            var orderMonths = OrderMonths;
+            if (section >= orderMonths?.Length)
                 return MonthYear.Invalid;
-            return OrderMonths[section];
+            return orderMonths[section];
         }
 
         public List<OrderHistoryItem> GetOrderHistoryItemsForSection(int section)
